The prize popup only ever hides parts of itself. A currency prize hides the item section, and a gear, item, key item, spell, special unlock or pet prize hides the currency section, but nothing shows either one again. If the same popup is given a Gold prize and then a piece of Gear, both sections end up hidden and the player cannot see what they won.

Each prize should decide the whole layout by itself, whatever was shown before: the right section visible, the other hidden. A prize type the popup has no layout for should show neither section. Icons, sizes and texts for known types stay the same.

The layout of this popup rests on two containers, containerCurrency and containerItem. Every currency case in the switch calls SetActive(false) on containerItem, and every case from Gear through Pet calls SetActive(false) on containerCurrency. None of these cases calls SetActive(true) on either container. So the branches only ever take something away, and they quietly rely on both containers being active when the prize arrives.

That assumption holds for the first prize given to a fresh popup, provided both containers start active, which is probably how the prefab is set up. It stops holding on the second prize given to the same instance. SetValue stores a new prize and runs Init again, and whatever the earlier prize switched off is still off. The present comment above the switch admits a form of this, saying that an unlisted type leaves both containers as they were.

Take a Gold prize with a prizeValue of 50, followed by Gear with a prizeValue of 12. Under the present lines the Gold case sets icon_coin at 18 by 28 and turns containerItem off. The Gear case then writes gearIcon_12 into slot 0 and turns containerCurrency off. Now both containers are inactive. The title and the line "You won a piece of Gear!" are still assigned, but the name and the icon belong to the item section and probably vanish with it.

The reverse order fails in the same way. An Item prize with value 7 turns containerCurrency off, and a following Gold prize of 50 sets its icon, turns containerItem off and then sets its "x50" text. The player reads "You won some Gold!" without an amount. Two prizes of the same family in a row work fine, which makes the fault easy to miss when trying the popup by hand.

Whether players meet this depends on whether the popup manager hands out the same instance each time. The daily login, daily prize, fountain and consolation popups all pass their prize through SetValue, and several of them get the popup from Game.PopupM.SetActivePopup. That name suggests an existing object being switched on, so reuse is probable, though it still has to be checked. Either way, a public SetValue that can be called twice should give the right picture twice.

The smallest remedy would be to switch both containers on at the top of Init and let the cases keep hiding one. That repairs the sequences above, but the layout would still be spread over eleven cases, each having to remember which container to hide. A new case that forgot would show both sections on top of each other. I prefer that a case states which section it wants, and that one place turns that into two SetActive calls.

So I want one private method that sets both containers from two booleans, and two thin methods on top of it. ShowCurrencyContainer takes the icon name, width and height, because those are the only values in which the five currency cases differ apart from their type text. ShowItemContainer takes the slot index and the icon prefix, because the five lookup cases all build their icon name from a prefix and the prize value cast to int.

With those in place, the Gold case calls ShowCurrencyContainer with icon_coin, 18 and 28, which makes the currency container active and the item container inactive. The Gear case that follows calls ShowItemContainer with slot 0 and "gearIcon_", which flips both and writes gearIcon_12. The state before the call no longer matters, since both flags are written every time. In the reverse sequence, Gold after Item brings the currency container back and its "x50" becomes visible again.

I keep the text locals and the shared label assignments where they are. The type text is still chosen in each case, next to the call that picks the container, and the labels are filled after the switch as today. Moving the labels into the new methods would shorten Init further, but it would mix a change of structure in the texts with a repair of visibility, and nothing about the texts is wrong.

SpecialUnlock needs a little care, because it has no icon and so cannot go through ShowItemContainer. At present it hides only the currency container, which on a fresh popup leaves the item container showing with no name, description or icon. I keep that layout by asking directly for currency off and item on. Hiding both would be tempting, but the container may carry a background of its own, and the known types should look as they do on a fresh popup.

A type with no case of its own is the one place where I choose a new result. Today it inherits whatever the last prize left, or both sections at once on a fresh popup if both start active. Neither is a meaningful layout, and the amount label would print the prize value as though it were a quantity. A default branch that hides both containers leaves the popup title alone, while the name and type texts stay empty as they are now.

The order inside the new methods is containers first, then the sprite. Assigning a sprite name or size should work on an inactive widget too, but activating first means the widget is live when its values change, which is the safer order for a UI library that refreshes widgets on enable. I see no visible flicker to worry about, since all of this happens within one synchronous call to Init.

Two comments become false and have to move along. The header says currency types hide the item container, which is only half of the new behaviour, and it says nothing about the other families or about unknown types. The comment above the switch describes the leftover state as accepted behaviour. Both should now say that each prize sets both containers, because that is the rule a person adding a prize type must follow.

A test should call SetValue twice on one popup and look at the active flags of both containers after each call. The pairs worth pinning down are Gold then Gear, Item then Gold, PetOrbs then SpecialUnlock, and a known type followed by one without a case, where both flags must be false. It should also check the sprite for each known type, such as 29 by 32 for icon_challengeTickets and petIcon_ followed by the ID in slot 4, since those values now travel through parameters and a swapped argument would be easy to overlook.

@@ -1,8 +1,11 @@
 /*
  * Shows a prize popup for one PrizeDef. SetValue stores the prize and a sound flag, then runs
  * Init. Init clears all item icons, then switches on the prize type: currency types fill the
- * currency icon and hide the item container, while gear, item, key item, spell and pet prizes are
- * looked up by the prize value to fill name, description and one icon slot. Shared labels then
+ * currency icon and show only the currency container, while gear, item, key item, spell and pet
+ * prizes are looked up by the prize value to fill name, description and one icon slot, and show
+ * only the item container, as special unlocks do. Any other type shows neither container. Both
+ * containers are set for every prize, so the layout never depends on the prize shown before.
+ * Shared labels then
  * take the popup title, type text and quantities, and the pickup sound plays unless it was turned
  * off.
  */
@@ -75,39 +78,29 @@
             string _nameText = "";
             string _descText = "";
             string _typeText = "";
-            // Currency types change only the currency icon and its size, and hide the item
-            // container, while the other listed types hide the currency container. A prize type
-            // not listed here leaves both containers as they were and the name and type texts
-            // empty.
+            // Every case sets both containers, so nothing carries over from the prize shown
+            // before. Currency types go through ShowCurrencyContainer and types with an icon slot
+            // through ShowItemContainer. A prize type not listed here hides both containers and
+            // leaves the name and type texts empty.
             switch (prizeDef.prizeType) {
                 case PrizeTypes.EpicCoins:
-                    spriteIconCurrency.spriteName = "icon_epicCoin";
-                    spriteIconCurrency.SetDimensions(18, 28);
-                    containerItem.gameObject.SetActive(false);
+                    ShowCurrencyContainer("icon_epicCoin", 18, 28);
                     _typeText = "You won some Epic Coins!";
                     break;
                 case PrizeTypes.Gold:
-                    spriteIconCurrency.spriteName = "icon_coin";
-                    spriteIconCurrency.SetDimensions(18, 28);
-                    containerItem.gameObject.SetActive(false);
+                    ShowCurrencyContainer("icon_coin", 18, 28);
                     _typeText = "You won some Gold!";
                     break;
                 case PrizeTypes.PetOrbs:
-                    spriteIconCurrency.spriteName = "icon_petorb";
-                    spriteIconCurrency.SetDimensions(30, 32);
-                    containerItem.gameObject.SetActive(false);
+                    ShowCurrencyContainer("icon_petorb", 30, 32);
                     _typeText = "You won some Pet Orbs!";
                     break;
                 case PrizeTypes.XP:
-                    spriteIconCurrency.spriteName = "Bonus_XP_Icon";
-                    spriteIconCurrency.SetDimensions(30, 32);
-                    containerItem.gameObject.SetActive(false);
+                    ShowCurrencyContainer("Bonus_XP_Icon", 30, 32);
                     _typeText = "You won some XP!";
                     break;
                 case PrizeTypes.ChallengeTickets:
-                    spriteIconCurrency.spriteName = "icon_challengeTickets";
-                    spriteIconCurrency.SetDimensions(29, 32);
-                    containerItem.gameObject.SetActive(false);
+                    ShowCurrencyContainer("icon_challengeTickets", 29, 32);
                     _typeText = "You won some Tickets!";
                     break;
                 case PrizeTypes.Gear:
@@ -121,8 +114,7 @@
                     // description.
                     _descText = gearDef.gearType == E.GearTypes.Accessory ? _descText : "";
                     _typeText = "You won a piece of Gear!";
-                    spriteIcons[0].spriteName = "gearIcon_" + ((int)prizeDef.prizeValue).ToString();
-                    containerCurrency.gameObject.SetActive(false);
+                    ShowItemContainer(0, "gearIcon_");
                     break;
                 case PrizeTypes.Item:
                     UseItemDef itemDef = Game.UseItemM.GetItemById((int)prizeDef.prizeValue);
@@ -131,37 +123,37 @@
                     // the definition.
                     _descText = Game.UseItemM.GetItemDesc(itemDef.id);
                     _typeText = "You won an Item!";
-                    spriteIcons[1].spriteName = "itemIcon_" + ((int)prizeDef.prizeValue).ToString();
-                    containerCurrency.gameObject.SetActive(false);
+                    ShowItemContainer(1, "itemIcon_");
                     break;
                 case PrizeTypes.KeyItem:
                     KeyItemDef keyItemDef = Game.KeyItemM.GetKeyItemByID((int)prizeDef.prizeValue);
                     _nameText = keyItemDef.name;
                     _descText = keyItemDef.desc;
                     _typeText = "You won a Key Item!";
-                    spriteIcons[2].spriteName = "keyItemIcon_" + ((int)prizeDef.prizeValue).ToString();
-                    containerCurrency.gameObject.SetActive(false);
+                    ShowItemContainer(2, "keyItemIcon_");
                     break;
                 case PrizeTypes.Spell:
                     SpellDef spellDef = Game.SpellM.GetSpellById((int)prizeDef.prizeValue);
                     _nameText = spellDef.name;
                     _descText = spellDef.desc;
                     _typeText = "You won a Spell!";
-                    spriteIcons[3].spriteName = "spellIcon_" + ((int)prizeDef.prizeValue).ToString();
-                    containerCurrency.gameObject.SetActive(false);
+                    ShowItemContainer(3, "spellIcon_");
                     break;
                 case PrizeTypes.SpecialUnlock:
                     // Special unlocks show only the type text, with no name, description or icon.
                     _typeText = "You've unlocked something special...";
-                    containerCurrency.gameObject.SetActive(false);
+                    SetContainersActive(false, true);
                     break;
                 case PrizeTypes.Pet:
                     PetDef petDef = Game.PetM.GetPetByID((int)prizeDef.prizeValue);
                     _nameText = petDef.name;
                     _descText = petDef.desc;
                     _typeText = "You won a Pet!";
-                    spriteIcons[4].spriteName = "petIcon_" + ((int)prizeDef.prizeValue).ToString();
-                    containerCurrency.gameObject.SetActive(false);
+                    ShowItemContainer(4, "petIcon_");
+                    break;
+                default:
+                    // There is no layout for this type, so only the popup title is shown.
+                    SetContainersActive(false, false);
                     break;
             }
 
@@ -185,4 +177,30 @@
                 Game.SoundM.Play2DSound(E.SoundList.PlayerPickUpChest);
         }
 	}
+
+    /// <summary>
+    /// Shows the currency container alone, with the given icon at the given size.
+    /// </summary>
+    private void ShowCurrencyContainer(string _iconName, int _width, int _height) {
+        SetContainersActive(true, false);
+        spriteIconCurrency.spriteName = _iconName;
+        spriteIconCurrency.SetDimensions(_width, _height);
+    }
+
+    /// <summary>
+    /// Shows the item container alone and fills one icon slot. The icon name is the prefix
+    /// followed by the prize value as an ID; for example, "gearIcon_" and 12 give gearIcon_12.
+    /// </summary>
+    private void ShowItemContainer(int _slot, string _iconPrefix) {
+        SetContainersActive(false, true);
+        spriteIcons[_slot].spriteName = _iconPrefix + ((int)prizeDef.prizeValue).ToString();
+    }
+
+    /// <summary>
+    /// Always sets both containers, since an earlier prize may have hidden either of them.
+    /// </summary>
+    private void SetContainersActive(bool _currencyActive, bool _itemActive) {
+        containerCurrency.gameObject.SetActive(_currencyActive);
+        containerItem.gameObject.SetActive(_itemActive);
+    }
 }
